Decoding a PRegistrationList into an object that already holds data leaves old data behind. If the frame ends before the registrations, the earlier array stays and looks like part of the new reply. An empty frame also keeps the old return code. Decoding writes into whatever return code object the list holds, so a caller's own ReturnCode is changed too, and a decode that fails part way leaves a new code beside old registrations. After a decode the list should reflect only that frame, a failed decode should leave it as it was, and fresh objects should decode as today.

xdrDecode computes the end of the frame in num and then handles two optional parts. If the position is below num, it calls xdrDecode on the ReturnCode the list already holds. If the position is still below num, it reads a count, collects registrations into a list and stores the resulting array. When either test fails, the matching field is simply not touched. The existing comment admits this for persistentRegistration: it keeps its current value, which is null on a fresh object.

That makes the result depend on the object's history as well as on the bytes. Take a list holding two registrations that decodes an empty frame from position 0. With the usual four-byte XDR integers, the length word is 0 and num is 0 + 4 = 4. Both tests compare 4 < 4 and fail, and skip gets 0. The list then still reports its previous return code and both old registrations, as if the frame had carried them.

A frame with a return code and nothing after it is worse, because it looks plausible. The first test passes and the code is read. The position then equals num, so the second test fails. The object now pairs a new return code with the two registrations from an earlier decode. Nothing distinguishes that from a reply that really carried two entries. With the new lines, the same frame gives the new return code and a null array, exactly what a fresh object gives for it.

The second cause is that the return code is decoded in place. The present call discards no result and assigns nothing; it relies on the held ReturnCode being filled. setReturnCode stores the reference it is given, and getReturnCode hands the same reference out. If a caller puts one ReturnCode into two lists and decodes into one of them, the other list's code changes as well. Decoding into an object made for the purpose removes that side effect.

The third weakness is ordering. The return code is already overwritten by the time the registrations are read. Suppose the list holds two old entries and a frame declares three, and the second entry's xdrDecode throws. The list ends up with the new code and the old two-entry array, a state no single frame ever described. With the new lines both results sit in locals until skip has finished, so the exception still propagates but the list keeps its old code and its old two entries together.

The simplest fix would be to reset both fields at the top of xdrDecode. That cures the stale data, but it makes a failure harsher: the previous content is gone and only part of the new content is in. It also needs a fresh ReturnCode anyway to avoid writing into a caller's object. Reading into locals and assigning last costs no more and settles all three problems with one rule, so I prefer it.

I put the two reads into private static helpers, decodeReturnCode and decodeRegistrations. Being static, they cannot reach the instance fields, so neither can fall back on old content by accident. Each one decides what an absent part means: a new ReturnCode in the first case, null in the second. xdrDecode is then left with the frame itself: find the end, read both parts, skip the remainder, store. Both helpers carry the same ThrowsAttribute as xdrDecode, since the same stream errors can pass through them.

The choice of defaults matters. For an absent list I could return an empty array, which would be friendlier to a caller that loops over it. But a fresh object yields null there today, and an empty array already has a meaning: a count of 0 was present. So null stays. For the return code, the constructor starts with new ReturnCode(), and the helper begins from the same expression, so an empty frame puts any list back into the state of a newly constructed one.

The reading rules must not move. The loop still stops at the declared count or at the end of the frame, whichever comes first, so a count of 5 with room for 3 entries still gives a three-element array. The early return tests position >= end, the exact opposite of the present position < num. The skip keeps its argument, so unknown trailing bytes are still passed over, and the stream is read in the same order as now. Nothing about the format changes.

Callers in the program, such as the client's getPRegistrations, create a new PRegistrationList for the result, and that object is probably filled by this method. For them the outcome is identical. Two differences remain for other uses. A reference taken from getReturnCode before a decode keeps its old value instead of being updated, so the code has to be fetched again afterwards. And a list whose return code was set to null can now be decoded, where today the call on the null reference fails.

Several comments have to follow. The header should say that a decode replaces everything and that a failed one changes nothing. The fields need a note on when the array is null and on the return code being replaced. The constructor should record that its state is also the result of an empty frame, because the two must stay aligned. The accessors should say who keeps which ReturnCode. The remark about persistentRegistration keeping its current value is no longer true and goes away.

Tests should start from a populated list, because a fresh one hides the problem. An empty frame must give a null array and a default return code; a frame with only a return code must give that code and null. A count of 0 must give an empty array, not null. A ReturnCode passed to setReturnCode must be unchanged after a decode. An entry that throws must leave both fields as they were. Finally, a count larger than the frame holds, followed by another value in the stream, should pin the short array and the position after the frame.

@@ -2,8 +2,9 @@
  * Carries a return code and an array of persistent registrations. They are encoded to XDR as the
  * return code, then an element count, then each element in turn, all inside a length frame.
  * xdrDecode reads the same layout and builds the array from a list, so the array can hold fewer
- * entries than the count if the frame runs out. The copy constructor copies the return code but
- * shares the array.
+ * entries than the count if the frame runs out. A decode replaces the whole content: a part that
+ * the frame does not carry goes back to its initial value, and a decode that throws leaves the
+ * object as it was. The copy constructor copies the return code but shares the array.
  */
 using IKVM.Attributes;
 using System;
@@ -17,8 +18,11 @@
 	[SourceFile(null)]
 	public class PRegistrationList : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable, devmgr.versioned.symbol.ReturnCodeType
 	{
+		// Replaced, never written into, by xdrDecode: callers may hold the same object.
 		private ReturnCode returnCode;
 
+		// Null until it is set, and null again after decoding a frame that ends before the list.
+		// A frame with a count of 0 gives an empty array instead.
 		private PRegistration[] persistentRegistration;
 
 		private const long serialVersionUID = 1L;
@@ -26,6 +30,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PRegistrationList()
 		{
+			// Decoding an empty frame leads back to this same state; keep the two in step.
 			this.returnCode = new ReturnCode();
 		}
 
@@ -38,11 +43,14 @@
 			this.persistentRegistration = prl.persistentRegistration;
 		}
 
+		// The object returned is not updated by a later xdrDecode, which installs a new one; call
+		// this again after decoding.
 		public virtual ReturnCode getReturnCode()
 		{
 			return this.returnCode;
 		}
 
+		// Keeps the given object itself, not a copy. xdrDecode does not change it.
 		public virtual void setReturnCode(ReturnCode rc)
 		{
 			this.returnCode = rc;
@@ -81,28 +89,48 @@
 		{
 			// End offset of the frame, counted from just after the length word.
 			int num = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < num)
-			{
-				this.returnCode.xdrDecode(xdris);
-			}
-			// When the frame ends before the list, persistentRegistration keeps its current value,
-			// which is null on a fresh object.
-			if (xdris.getPosition() < num)
-			{
-				int num2 = xdris.getInt();
-				List<PRegistration> list = new List<PRegistration>();
-				// Stops at the declared count or at the frame end, whichever comes first: a count
-				// of 5 with room for only 3 entries yields a 3-element array.
-				for (int i = 0; i < num2 && xdris.getPosition() < num; i++)
-				{
-					PRegistration registration = new PRegistration();
-					registration.xdrDecode(xdris);
-					list.Add(registration);
-				}
-				this.persistentRegistration = list.ToArray();
-			}
+			ReturnCode code = decodeReturnCode(xdris, num);
+			PRegistration[] registrations = decodeRegistrations(xdris, num);
 			// Skips any bytes left in the frame, including those of unknown trailing fields.
 			xdris.skip(num - xdris.getPosition());
+			// Stored only once the whole frame is read, so an error above leaves both fields alone.
+			this.returnCode = code;
+			this.persistentRegistration = registrations;
+		}
+
+		// Reads the return code of a frame that ends at the given offset. A frame with nothing in
+		// it gives a new ReturnCode, as in a newly constructed list.
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static ReturnCode decodeReturnCode(devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+		{
+			ReturnCode code = new ReturnCode();
+			if (xdris.getPosition() < end)
+			{
+				code.xdrDecode(xdris);
+			}
+			return code;
+		}
+
+		// Reads the count and the registrations of a frame that ends at the given offset. Gives null
+		// when the frame ends before the count.
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static PRegistration[] decodeRegistrations(devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+		{
+			if (xdris.getPosition() >= end)
+			{
+				return null;
+			}
+			int count = xdris.getInt();
+			List<PRegistration> list = new List<PRegistration>();
+			// Stops at the declared count or at the frame end, whichever comes first: a count
+			// of 5 with room for only 3 entries yields a 3-element array.
+			for (int i = 0; i < count && xdris.getPosition() < end; i++)
+			{
+				PRegistration registration = new PRegistration();
+				registration.xdrDecode(xdris);
+				list.Add(registration);
+			}
+			return list.ToArray();
 		}
 
 		[HideFromJava]
